A scale stage may drive only one axis, but the executor still takes over the other one. When an auto-reversing stage completes, both factors go back to their saved values, so a ScaleY changed by other code during a ScaleX-only stage is lost. Holding a stage likewise writes both factors as local values, which replaces a one-way binding on an axis that nothing is animating. Let a single-axis stage leave the other axis alone, both on hold and on auto-reverse completion, so the two axes can be controlled independently. Results for axes the stage does drive should stay the same.

CompleteState treats the two kinds of stage differently. For a stage that does not auto-reverse, scaleX and scaleY start as NaN, are filled from the stage's actions, and each factor is assigned only if a value was found. For an auto-reversing stage, the method assigns _orignalScaleX and _orginalScaleY and returns before it looks at any action. It therefore never learns which axes the stage drives, and it overwrites both.

Take a transform with ScaleX 1 and ScaleY 1, and an auto-reversing stage whose only action takes ScaleX to 2. While it runs, other code sets ScaleY to 1.5. On completion the present code writes ScaleX 1 and ScaleY 1, so the 1.5 disappears although the stage has nothing to do with that axis. With the same action and no auto-reverse, the result is ScaleX 2 and ScaleY 1.5. The rule I want already exists in the comment that says an axis that no action sets keeps its current factor; it just does not reach auto-reversing stages.

The simplest way to get there is to drop the early return and let both kinds of stage go through the same scan. A non-NaN scaleX or scaleY then answers whether the stage drives that axis, and AutoReverse only decides which value is written: the saved factor or the one from the actions. In the example, scaleX becomes 2, so ScaleX is restored to 1, while scaleY stays NaN and ScaleY remains 1.5. I prefer this to a separate check inside the auto-reverse branch, because that would repeat the scan and the two versions could drift apart.

HoldState has the same problem in another form. It assigns each factor to itself, which turns the current value into a local value. That is needed for an axis under animation. For an axis that is not animated it does not change the number, but a local value replaces a one-way binding. Suppose ScaleX is at 1.4 on its way from 1 to 2, and ScaleY is bound one-way to a source that gives 0.8. Today both 1.4 and 0.8 become local values, and ScaleY stops following its source.

HoldState receives no stage, so it cannot consult the actions the way CompleteState does. Passing the stage in would change an override signature that the base class defines, which is too much for this need. The transform can answer the question itself: GetAnimationBaseValue returns what a property would be without its animation. If that equals the current factor, removing the animation later changes nothing, and there is nothing to preserve. In the example, ScaleX has 1.4 against a base of 1 and is written, while ScaleY has 0.8 against 0.8 and keeps its binding.

Exact comparison of the doubles is right here, because without an animation both reads give the same stored value, and any real difference, however small, is worth holding. One case does shift slightly: an animated axis that happens to sit exactly on its base value at the moment of the hold is no longer written. The visible factor is the same, and it stays the same if the animation is removed, but a binding on that axis survives where it was replaced before.

Removing the early return also means that an auto-reversing stage now depends on the cast to ScaleStage, which it previously skipped. The comment beside the cast already states that a ScaleStage is expected, and ScriptStageExecutor keeps this executor in a field named for scaling, so it probably only hands over scale stages; that dispatch is still worth checking. An auto-reversing stage whose actions set neither axis now writes nothing, which matches the non-reversing case. The class summary has to change as well, since it speaks of writing back the current values and restoring the saved ones without regard to axis.

Tests should pin down the ScaleX-only auto-reversing stage with ScaleY changed midway, its mirror image for ScaleY, and a stage driving both axes, where both saved factors must still come back. For the hold, one test should animate ScaleX with a one-way binding on ScaleY, then confirm that ScaleX keeps its held value once the animation is removed and that ScaleY still follows its source. A non-reversing stage should still finish on the values from its actions.

@@ -1,8 +1,10 @@
 /*
  * Manages the first ScaleTransform in an element's TransformGroup while a scale stage runs.
- * SaveOrignalState records both factors, HoldState writes the current animated values back as
- * local values, and CompleteState sets the final factors, restoring the saved ones for an
- * auto-reversing stage. Each of these methods does nothing when the render transform is not a
+ * SaveOrignalState records both factors, HoldState writes the factors that an animation has
+ * changed back as local values, and CompleteState sets the final factors, restoring the saved
+ * ones for an auto-reversing stage. HoldState and CompleteState treat the axes independently, so
+ * a stage that scales one axis leaves the other one to whatever else controls it.
+ * Each of these methods does nothing when the render transform is not a
  * group or contains no ScaleTransform.
  */
 using System;
@@ -45,10 +47,20 @@
             }
 
             var trans = element.RenderTransformGetChild<ScaleTransform>(validTransformIndex);
-            // Reassigning each factor copies its current, possibly animated, value into the local
-            // value so it remains if the animation is later removed.
-            trans.ScaleX = trans.ScaleX;
-            trans.ScaleY = trans.ScaleY;
+            // Reassigning a factor copies its current animated value into the local value so it
+            // remains if the animation is later removed. A factor that equals its base value needs
+            // no copy, and writing it would replace a one-way binding on that axis.
+            var baseScaleX = (double)trans.GetAnimationBaseValue(ScaleTransform.ScaleXProperty);
+            if (trans.ScaleX != baseScaleX)
+            {
+                trans.ScaleX = trans.ScaleX;
+            }
+
+            var baseScaleY = (double)trans.GetAnimationBaseValue(ScaleTransform.ScaleYProperty);
+            if (trans.ScaleY != baseScaleY)
+            {
+                trans.ScaleY = trans.ScaleY;
+            }
         }
 
         protected override void CompleteState(ActionStage stage)
@@ -61,14 +73,7 @@
             }
 
             var trans = element.RenderTransformGetChild<ScaleTransform>(validTransformIndex);
-            if (stage.AutoReverse)
-            {
-                // An auto-reversing stage returns to the factors captured by SaveOrignalState.
-                trans.ScaleX = this._orignalScaleX;
-                trans.ScaleY = this._orginalScaleY;
-                return;
-            }
-
+            // The actions decide which axes the stage drives, for an auto-reversing stage as well.
             double scaleX = double.NaN;
             double scaleY = double.NaN;
             var scaleStage = stage as ScaleStage;
@@ -93,15 +98,16 @@
                 }
             }
 
-            // An axis that no action sets keeps its current factor.
+            // An axis that no action sets keeps its current factor. On the other axes an
+            // auto-reversing stage returns to the factors captured by SaveOrignalState.
             if (!double.IsNaN(scaleX))
             {
-                trans.ScaleX = scaleX;
+                trans.ScaleX = stage.AutoReverse ? this._orignalScaleX : scaleX;
             }
 
             if (!double.IsNaN(scaleY))
             {
-                trans.ScaleY = scaleY;
+                trans.ScaleY = stage.AutoReverse ? this._orginalScaleY : scaleY;
             }
         }
 
